When a page's number changes, the attachments and handwriting items it already holds keep the old number. Only adding or updating an item stamps it, so after a page is renumbered its stored items can report a page that no longer matches, or that now belongs to a different page. Anything that later uses an item's own page number, such as grouping, saving or looking the item up, can end up on the wrong page.

Changing a page's number should also bring every item already on that page up to date. Adding, updating, removing and reading items should behave as they do now.

Each page keeps two dictionaries: attachments keyed by DDC_attach_contentsId and handwritings keyed by DDC_hand_handWritingContentsId. Each stored item also carries a copy of the page number. DDC_page_add_attach, DDC_page_update_attach, DDC_page_add_handWriting and DDC_page_update_handWriting copy DDC_page_pageNo into the item, as DDC_attach_pageNo or DDC_hand_pageNo, before storing it. The DDC_page_pageNo setter only assigns the pageNo field. The summary on DDC_page_add_attach says this outright: stamping happens only in add and update, so renaming a page leaves stored items with the old number.

That is the gap. The stamp on an item exists to say which page it belongs to. Once it can drift from the page that actually holds the item, it stops being trustworthy. The number is meant to change; callers set it from outside. When a notebook creates a new page it assigns DDC_page_pageNo as the current page count plus one, and NoteData keys its pages by DDC_page_pageNo. So renumbering pages is a normal operation, for example after a page is inserted or deleted, and every renumber today leaves the stamps behind.

A concrete case shows it. A page has pageNo "3" and holds attachment "A1" and handwriting "H1". Both were added while the page was "3", so both are stamped "3". A caller then sets DDC_page_pageNo to "5". Today the page reports "5" while A1's DDC_attach_pageNo and H1's DDC_hand_pageNo still read "3". If the notebook also has a real page "3", those two items now claim to belong to it. With the new behaviour, setting "5" leaves both stamps at "5". An item added afterwards is stamped "5" by the add method, exactly as now.

I could leave the setter alone and expect callers to re-add every item after a rename. Re-adding would restamp them, because add replaces by id. But that pushes knowledge of both dictionaries onto every caller. Callers would have to walk DDC_page_get_all_attachs and DDC_page_all_get_handWritings and feed each item back in. It is easy to forget one of the two collections. The page already owns both dictionaries and already does the stamping, so the page should keep the stamps in step.

I also consider a separate explicit method, like a "renumber" call, and leaving the plain setter as it is. That keeps the old meaning of the setter available. But I can think of no reason anyone would want a page whose number disagrees with the stamps on its own items. A second entry point would simply leave the setter as a trap. Putting the restamp inside the setter means every existing assignment gets the fix without changes at the call sites.

The work goes into one small private helper that the setter calls after assigning the field. It walks attachments.Values and handWritings.Values and writes the current pageNo into each item. It changes only properties on the stored objects and never adds or removes dictionary entries. So enumerating the values while doing this is safe, and the counts, keys and the live views from DDC_page_get_all_attachs and DDC_page_all_get_handWritings are untouched. The copied array from DDC_page_get_all_attache_contentIds also comes out the same before and after a rename.

I restamp on every assignment, even when the new value equals the old one. The write is cheap and idempotent. Setting the same number again then also works as a way to resync items whose stamps were changed from elsewhere. Skipping on equal values would save almost nothing and would remove that.

Deserialization needs a look. The members marked DataMember are private fields, so the data contract serializer fills pageNo directly and never runs the setter. Loading a saved page therefore restamps nothing and changes nothing in the stored format. The same path has a trap, though. That serializer does not run field initializers. If saved data lacks one of the dictionaries, the field is probably null after loading. A later rename would then throw inside the helper where it did not before. So the helper skips a null dictionary and leaves the rest of the class as it is. A freshly constructed page has both dictionaries from their initializers. When a new page is numbered before anything is added to it, the helper walks two empty collections and does nothing.

One subtle case is an item object shared between two pages. The notebook code takes an attachment out of an existing page's DDC_page_get_all_attachs and adds the same instance to a new page. The add already overwrites that object's stamp with the new page's number, so sharing already makes the stamp follow whichever page touched it last. With this change, renaming the original page would also rewrite the shared object. That is consistent with how add behaves today, and the original page probably drops or replaces that attachment anyway. It is still worth knowing. This page also does not rekey itself inside NoteData, which keys pages by number. Keeping that dictionary in step on a rename belongs to NoteData and stays out of scope here.

The three writing-file fields, DDC_page_writingContentsId, DDC_page_writingFileName and DDC_page_writingFileType, are not item stamps. They stay plain values. A file name built from the old page number is not renamed, and I leave them alone. Two comments need fixing: the class header, which should now say that changing the number restamps stored items, and the summary on DDC_page_add_attach, whose last sentence becomes false.

A test should pin down a few things. It should create a page, set its number to "3", add attachment "A1" and handwriting "H1", then set the number to "5". Both DDC_page_get_attach("A1").DDC_attach_pageNo and DDC_page_get_handWriting("H1").DDC_hand_pageNo should read "5", and the attachment and handwriting counts should still be 1. A second case should set the number on an empty page and check that it does not throw and leaves both counts at 0. A third should add an item after the rename and check that it is stamped with the new number, which confirms the add path is unchanged.

@@ -2,6 +2,7 @@
  * Holds one page's attachments and handwriting items, each in a dictionary keyed by its contents
  * id, plus the page number and three writing-file strings. Adding or updating an item first stamps
  * it with this page's number, and an item whose id is already stored replaces the stored one.
+ * Changing the page number restamps every item already stored with the new number.
  * Single lookups return null for unknown ids.
  */
 using System;
@@ -18,10 +19,43 @@
         #region NotePageData property
         [DataMember()]
         private string pageNo = "0";
+        /// <summary>
+        /// Setting the number also writes it into every stored attachment and handwriting item, so
+        /// their stamps follow the page when it is renumbered.
+        /// </summary>
         public string DDC_page_pageNo
         {
             get { return pageNo; }
-            set { pageNo = value; }
+            set
+            {
+                pageNo = value;
+
+                // 保持している添付・手書きデータのPageNoも新しい番号に合わせる
+                RestampStoredItems();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current page number into every stored item. Only the items' page numbers
+        /// change; the dictionaries keep the same keys and entries. A dictionary missing after
+        /// deserialization is skipped.
+        /// </summary>
+        private void RestampStoredItems()
+        {
+            if (attachments != null)
+            {
+                foreach (AttachmentPropertyData attach in attachments.Values)
+                {
+                    attach.DDC_attach_pageNo = pageNo;
+                }
+            }
+            if (handWritings != null)
+            {
+                foreach (HandWritingData hand in handWritings.Values)
+                {
+                    hand.DDC_hand_pageNo = pageNo;
+                }
+            }
         }
 
         /// <summary>
@@ -71,8 +105,8 @@
 
         /// <summary>
         /// The passed object is changed in place: its page number is overwritten with this page's.
-        /// The stamp is set only here and in the update method, so renaming the page later leaves
-        /// stored items holding the old number.
+        /// The stamp is set here and in the update method, and setting DDC_page_pageNo later
+        /// restamps this item together with every other stored item.
         /// </summary>
         public void DDC_page_add_attach(AttachmentPropertyData new_data)
         {
